When a template that already has a workflow design gets a newly inserted one, the save deletes the older design from the database, but the in-memory set of all workflows still holds it next to the new one. Until that set is reloaded, anything that reads it can find a design that no longer exists, and may offer or use it in place of the new one. After such a save, the loaded set should hold only the designs the database kept for that template. Updating an existing design and deleting a template's workflow should behave as they do now.

The insert path of Save ends its database work by deleting every WorkFlow row with the same TempletID and an ID below the new flow.ID, and the comment above that statement says only the newest flow is kept for one object. The dictionary cached under "AllWorkFlows" gets no matching treatment. Further down, Save only runs cache[flow.ID] = flow, which adds the new flow under its new key and leaves every other key alone. The database and the dictionary therefore disagree as soon as a template that already has a design receives a second one by insert.

Take template 12 with flow 40 already in the loaded dictionary, and a save of a flow with ID 0 for that template that comes back from the database as 57. The delete removes row 40. Under the present lines the dictionary then holds both 40 and 57 for template 12. With the new lines 57 is stored and 40 is dropped, so only 57 is left for that template. The header comment says the lookup and startability methods all read through this dictionary, so a stale 40 can reach any of them. A lookup by template probably stops at the first match it meets, and that could well be the old design.

The simplest cure would be to throw the whole cache entry away after an insert and let the next read load everything again. I decide against it because the file's stated approach is to change the dictionary in place when it is loaded, and DelTempletWorkFlow already does exactly that for a template's flows. A reload would also rebuild every flow of every template in order to get rid of what is normally one entry.

DelTempletWorkFlow already has the loop I need: it collects the matching IDs first and removes them afterwards, since a Dictionary must not lose entries while it is being enumerated. Rather than write that loop a second time, I move it into a private RemoveCachedFlows that takes the dictionary, the template ID and an optional upper bound on the flow ID. The deletion passes null and still removes every flow of the template. Save passes flow.ID, so the test is the same strict "less than" that the SQL delete uses, and the new flow itself can never match.

The removal must not happen on every save. By the time Save reaches the cache, flow.ID is positive whichever way the flow was written, so the ID no longer tells an insert from an update. An update should leave other flows of the template alone, because dropping them from memory while their rows remain would create the opposite mismatch. I therefore keep a local flag, olderDeleted, that starts false and turns true only after the database delete has run. If that delete throws, Save never reaches the cache at all, as today.

I also want the order inside the cache block to be right. The new flow is stored first and the older ones are removed after it, so the template is never without a flow in the dictionary between the two steps. Removing the old flows right next to the SQL delete would look tidier, but it would open such a gap until the new flow is stored. This does nothing for requests that enumerate the dictionary while it changes; storing a new key in place already carries that risk, and solving it is a separate matter.

When the dictionary is not loaded, neither method touches it, and the comment in Save already explains that the next read takes the saved row from the database. A first design for a template also runs the delete, but no older flow matches, so the helper collects nothing. Flows of other templates fail the TempletID comparison and stay. The header comment describes how the two writers treat the dictionary, so it should also say that an inserted flow displaces the older ones in both places.

A test should load the dictionary with flow 40 for template 12 and some flow for another template, insert a new flow for 12, and check that 40 is gone, the new flow is present and the other template's flow is untouched. A second case should update a flow while the dictionary holds another, lower-numbered flow of the same template, and check that both remain. A third should run DelTempletWorkFlow and check that every flow of that template leaves the dictionary, which guards the shared loop against the bound being applied where none is meant.

@@ -3,9 +3,10 @@
  * may start one. getWorkFlows reads every WorkFlow row into a dictionary keyed by flow ID and
  * keeps it in HttpRuntime.Cache under "AllWorkFlows"; the lookup and startability methods all read
  * through it. Save and DelTempletWorkFlow write to the database first and then change that
- * dictionary in place, but only if it is already loaded. After either write they tell Templets, so
- * template data and caches follow the change. Node lists and options are stored as XML text and
- * rebuilt on load.
+ * dictionary in place, but only if it is already loaded. A newly inserted flow displaces the older
+ * flows of its template in both the database and the dictionary. After either write they tell
+ * Templets, so template data and caches follow the change. Node lists and options are stored as XML
+ * text and rebuilt on load.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,8 @@
         {
             Database db = Sys.db;
             int ret;
+            // Set once the insert path has deleted the template's older flows from the database.
+            bool olderDeleted = false;
 
             Templet tmpl = Templets.getTempletById(flow.TempletID);
             // The timestamp is formatted with Time.Default before it is bound, so the stored value
@@ -149,6 +152,7 @@
 
                     // 同一对象只保留最新的流程
                     db.ExecuteScalar(CommandType.Text, "delete from WorkFlow where TempletID = " + flow.TempletID + " and ID < " + flow.ID);
+                    olderDeleted = true;
 
                     // Nodes get their FlowID only here, after the database has given the flow its
                     // ID.
@@ -166,7 +170,13 @@
             // getWorkFlows call reads the saved row from the database.
             Dictionary<int, WorkFlow> cache = HttpRuntime.Cache["AllWorkFlows"] as Dictionary<int, WorkFlow>;
             if (cache != null)
+            {
                 cache[flow.ID] = flow;
+                // The older flows go only after the new one is stored, so the template always has
+                // a flow here. An update deletes no rows, so it drops nothing.
+                if (olderDeleted)
+                    RemoveCachedFlows(cache, flow.TempletID, flow.ID);
+            }
 
             if (tmpl != null)
             {
@@ -314,15 +324,24 @@
             // Only the current user's cached template list is cleared here.
             Templets.ClearUserTempletCache(Util.getUserName());
             Dictionary<int, WorkFlow> cache = HttpRuntime.Cache["AllWorkFlows"] as Dictionary<int, WorkFlow>;
-            if (cache == null)
-                return;
-
+            if (cache != null)
+                RemoveCachedFlows(cache, tid, null);
+        }
+
+        /// <summary>
+        /// 从已加载的流程字典中移除指定对象的流程
+        /// </summary>
+        /// <param name="cache">已加载的流程字典</param>
+        /// <param name="tid">对象ID</param>
+        /// <param name="beforeId">只移除ID小于此值的流程，为null时全部移除</param>
+        private static void RemoveCachedFlows(Dictionary<int, WorkFlow> cache, int tid, int? beforeId)
+        {
             // Matching IDs are collected first, because removing entries from a Dictionary while
             // enumerating it throws InvalidOperationException.
             List<int> ids = new List<int>();
             foreach (WorkFlow flow in cache.Values)
             {
-                if (flow.TempletID == tid)
+                if (flow.TempletID == tid && (beforeId == null || flow.ID < beforeId.Value))
                     ids.Add(flow.ID);
             }
             foreach (int flowId in ids)
